When an integer parameter is filled from an ambient choice, the user can pick only the current year, month or day. Reports and filters are often keyed by quarter or by week number as well, and for those the user has to work out the number and type it in each time.

Please also offer the current quarter and the current week. Quarters are calendar quarters, and weeks follow the numbering rules of the device's culture. The existing choices, their order and the default selection must stay as they are. If a translation is missing, the new entries should show readable English text.

The ambient editor for integer parameters is a combo box that is cleared and then filled with Current_Year, Current_Month and Current_Day, each paired with a display text from the ResourceManager. The switch on the ambient key has matching cases that read DateTime.Today. Nothing in that list or in the Current_Day end of the switch deals with quarters or weeks. Both are small whole numbers derived from today's date, so they belong with the choices that already exist.

The smallest coherent way to do this is two more keys, Current_Quarter and Current_Week, following the naming pattern of the present ones. I considered relative choices such as the previous month instead, but these raise an awkward question in January: the previous month is 12 while a separate year parameter set to Current_Year already holds the new year. Quarter and week describe today, exactly as the existing keys do. I add both entries after Current_Day, so SelectedIndex = 0 still lands on Current_Year and the three present entries keep their positions.

The quarter is (date.Month - 1) / 3 + 1 with integer division. On 15 August 2024 the month is 8, so the result is 7 / 3 + 1, which is 3. With the present lines there is no entry for it in the combo box and no case for that key after Current_Day, so the user would have to type 3 by hand. With the new lines the entry is there, and an int parameter gets a boxed 3. The boundaries to check are March and April, which must give 1 and 2, and December, which must give 4.

The week needs more thought, because there is no single numbering. I take CalendarWeekRule and FirstDayOfWeek from the current culture's DateTimeFormat, since that most likely matches what the user sees in a calendar on the same device. For 1 January 2023, a Sunday, the usual en-US settings give week 1, while the usual de-DE settings give week 52, because that day still belongs to the last week of 2022. A fixed ISO rule would be more uniform, but it would be wrong for users whose culture counts differently. The server may expect one particular numbering for some parameter, and that still has to be checked.

I pass these rules to a GregorianCalendar rather than to the culture's own calendar. DateTime.Today.Month and DateTime.Today.Day are always Gregorian, so a week counted in a different calendar would not fit beside them on a device whose culture uses one. There is also a known property of GetWeekOfYear worth stating in a comment: with the FirstFourDayWeek rule, it can return 53 for the last days of December where ISO 8601 says week 1. For 31 December 2024 under de-DE settings it returns 53. I accept this, because the number then still belongs to the year that Current_Year returns on the same day, and I would rather document it than correct it silently.

The display texts are the other thing that can go wrong. GetString returns null when a resource set has no entry for a name, and the new names are probably absent from the existing resource files. A null passed to ParameterAmbientValue could well show up as an empty line in the list. A small helper therefore falls back to "Current quarter" or "Current week" when the lookup returns null. I use it only for the two new entries, so the lookup for the existing three is untouched. Translations can be added under the same keys later, and they take effect without another code change.

The conversion to the declared type after the switch needs no change. The new numbers go through num like the others, and the final branches box them as the declared type or as int. A quarter is at most 4 and a week at most 54 under these rules, so even the cast to byte cannot lose anything. That matters because (byte)num would cut off a larger number without any warning in the default unchecked context.

As for callers, the base helper creates this class with new IntegerParameterHelper(parameter), and that constructor stays as it is. I expect the selected entry's key to reach ValueFromAmbient through the base class, just as it does for the present keys. If ambient keys are also interpreted elsewhere, for instance when a saved parameter is shown again, that code probably needs to know the two new names, so it has to be checked. Keys that are already stored keep their meaning.

Tests should pin down that the list holds five entries in the expected order with Current_Year selected, and that a missing resource yields the English text. They should also check that both new keys return values boxed as long, short, byte and int. Because the values depend on today's date, a test has to compute its expectation from DateTime.Today and set the thread's culture explicitly. The class comment and the comment above the combo box mention only three choices, so both have to be updated along with the behaviour.

@@ -1,12 +1,16 @@
 /*
- * Edits the integral types (int, short, long and byte) as text, with the current year, month or
- * day offered as ambient choices. Both typed text and an ambient key are converted to the
+ * Edits the integral types (int, short, long and byte) as text, with the current year, month,
+ * day, quarter or week offered as ambient choices. Quarters are those of the calendar year, and
+ * weeks are numbered by the rules of the current culture.
+ *
+ * Both typed text and an ambient key are converted to the
  * parameter's declared Type. The boxed result therefore has the same type that
  * Parameter.ParseValue produces, so Equals comparisons between the two can match.
  */
 namespace ValnoVo.Data
 {
     using System;
+    using System.Globalization;
     using System.Resources;
     using System.Windows.Forms;
 
@@ -18,13 +22,16 @@
 
         public override Control BuildAmbientEditor(Control previousAmbientEditor, ResourceManager resourceMgr)
         {
-            // The combo box is reused or created by the base, then refilled with three keys whose
-            // display text comes from resources; the first entry is selected.
+            // The combo box is reused or created by the base, then refilled with five keys whose
+            // display text comes from resources; the first entry is selected. The quarter and week
+            // entries show an English text where the resources have none for them.
             ComboBox box = base.BuildAmbientEditor(previousAmbientEditor, resourceMgr) as ComboBox;
             box.Items.Clear();
             box.Items.Add(new ParameterAmbientValue("Current_Year", resourceMgr.GetString("Current_Year")));
             box.Items.Add(new ParameterAmbientValue("Current_Month", resourceMgr.GetString("Current_Month")));
             box.Items.Add(new ParameterAmbientValue("Current_Day", resourceMgr.GetString("Current_Day")));
+            box.Items.Add(new ParameterAmbientValue("Current_Quarter", GetTextOrFallback(resourceMgr, "Current_Quarter", "Current quarter")));
+            box.Items.Add(new ParameterAmbientValue("Current_Week", GetTextOrFallback(resourceMgr, "Current_Week", "Current week")));
             box.SelectedIndex = 0;
             return box;
         }
@@ -68,6 +75,14 @@
                 case "Current_Day":
                     num = DateTime.Today.Day;
                     break;
+
+                case "Current_Quarter":
+                    num = GetQuarter(DateTime.Today);
+                    break;
+
+                case "Current_Week":
+                    num = GetWeek(DateTime.Today);
+                    break;
             }
             // The number is boxed as the declared type, with int as the fallback, for the same
             // Equals reason as in ValueFromEditor.
@@ -82,5 +97,28 @@
                 return num;
             }
         }
+
+        private static int GetQuarter(DateTime date)
+        {
+            // January to March give 1, October to December give 4.
+            return (date.Month - 1) / 3 + 1;
+        }
+
+        private static int GetWeek(DateTime date)
+        {
+            // The week rule and the first day of the week follow the current culture. The calendar
+            // is always Gregorian, as it is for DateTime.Year, Month and Day. The last days of
+            // December can give 53 where ISO 8601 counts them as week 1 of the next year.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            Calendar calendar = new GregorianCalendar();
+            return calendar.GetWeekOfYear(date, format.CalendarWeekRule, format.FirstDayOfWeek);
+        }
+
+        private static string GetTextOrFallback(ResourceManager resourceMgr, string key, string fallback)
+        {
+            // GetString returns null for a key that the resources do not contain.
+            string text = resourceMgr.GetString(key);
+            return text != null ? text : fallback;
+        }
     }
 }
